Supported mice are picked out by checking whether a device path merely contains the vendor or product ID text anywhere, and the check is case-sensitive. A path from another vendor can slip through when those digits happen to appear in its instance part. A genuine mouse whose path Windows reports in upper case is dropped entirely, because "264a", "mi_00" and "col03" are only looked for in lower case. Device selection should accept a path only when its own vid_ and pid_ fields name a supported ID, in any letter case. Interface and collection markers should also be recognised regardless of case.

ListForHidDevice narrows the enumerated HID paths in several passes. The first pass drops paths with a zero feature report length. The next two passes keep a path only if `str[j].ToString().Contains(...)` finds one of the `ShareCode.VIDAry` entries and then one of the `ShareCode.PIDAry` entries. Mice are then picked out with `Contains("mi_00")`, and the paired interface is found by checking the mouse's VID and PID again with `Contains`, lower-cased on the ID side only, plus `Contains("col03")`.

Two weaknesses come out of that. The first is that `Contains` looks at the whole path, not at the field the ID belongs to. A HID path has a hardware part (`vid_xxxx&pid_xxxx&mi_xx&colxx`), an instance part made of hex-like fragments, and the interface GUID. Four hex digits such as "264a" or "1006" can turn up in the instance part of an unrelated device. Take "\\?\hid#vid_046d&pid_c52b&mi_00#8&264a1006&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}". Today it passes the VID filter because it contains "264a", and the PID filter because it contains "1006". Because it also contains "mi_00", it lands in MouseDevice. Mode 1 of GetDevice then opens it and calls `Functions.GetPName` and `Functions.GetMName` on a device that is not ours. Only the version check later removes it, and only if its version number is not in SNAry.

The second weakness is case. Every comparison is case-sensitive. VIDAry holds "264a", and "mi_00" and "col03" are literals in lower case. A path reported as "\\?\HID#VID_264A&PID_1006&MI_00#..." fails the VID filter outright, so a real, supported mouse never shows up. Even if it got past the filters, the mouse and collection checks would miss it too.

What I want is one small piece of matching logic that the filters and the pairing share. It should lower-case the path with the invariant culture and look for a prefix glued to the ID, such as "vid_264a" or "pid_1006". It should accept a hit only when the character right after the ID is not a letter or digit. The boundary check keeps "pid_1006" from matching a longer field like "pid_10061". It also does no harm in the normal case, where '&' or '#' follows. I will use an ordinal IndexOf and loop to later hits, so an early false match does not hide a real one further on.

I will write it as two private helpers. PathHasId checks one prefix and ID. PathHasAnyId runs over an array and returns true for an empty array. That last rule matters: with an empty VIDAry the present inner loop never runs and nothing is removed, and I want to keep that behaviour exactly. The PID filter gets the same rule for an empty PIDAry. The two filter loops then shrink to a single test followed by `str.RemoveAt(j); j--;`, which keeps the same "recheck the slot" logic the loops have now.

I also considered simply lower-casing the path and keeping `Contains`. That fixes the case problem but leaves the instance-part false positive untouched. Another idea was to change the table contents to "vid_264a" and so on. That moves the format into ShareCode, ties the data to the matching rule, and would still be case-sensitive. The prefix belongs with the code that knows it is reading a HID path, so the tables stay plain four-digit IDs.

The pairing condition moves to the helper too, as `PathHasId(str[j], "vid_", DeviceVID[temp].ToString())` and the same for pid_. DeviceVID holds upper-case text such as "264A". The old code lowered it with `ToLower()`, and the helper now lowers both sides, so a normal lower-case path like "...vid_264a&pid_1006&mi_01&col03..." pairs exactly as before. The `"mi_00"` and `"col03"` tests become `ToLowerInvariant().Contains(...)`. That way an upper-case path is not let through the VID/PID filters only to be lost one step later. I leave those two as substring checks. They are interface and collection markers rather than numeric IDs, and widening them further is not part of this job.

The pairing loop's j-- logic and the padding with "" entries do not change. The only difference is which paths count as matching the current mouse, so the lists still end up one entry per mouse. The SN filter is not affected. It compares the formatted version number by exact equality, not a path.

Comments that describe the old rule have to follow. The VID filter comment talks about "contains at least one VIDAry entry", and the PID one about "a path containing '1006'". The pairing comment mentions the mouse's "lowercased VID and PID", the mi_00 comment says "containing", and the ShareCode summary says the entries are "matched as substrings of device paths". All of these become statements about the vid_ and pid_ fields, compared without regard to case.

Here are the two example paths under the new rule. "\\?\HID#VID_264A&PID_1006&MI_00#7&..." lower-cases to "\\?\hid#vid_264a&pid_1006&mi_00#7&...". "vid_264a" is followed by '&', so the path is kept, and "pid_1006" is found the same way. "mi_00" is then found in the lowered path, so the device becomes a mouse where today it is discarded at the first ID filter. The 046d path has no "vid_264a" at all. Its "264a" sits after "8&", not after "vid_", so it is dropped at the VID filter. It is never opened in mode 1 and never reaches the name queries.

Edge cases. A null entry in str would already throw in the first filter, because GetDevice calls ToString on it, so the helper's own ToString adds no new failure. An ID that occurs twice, first without a valid boundary and then with one, is still found because the search continues from the next position. Callers see the same nine-element result in the same order. Only the set of devices in it changes for paths like the two above.

A test should cover PathHasId on a lower-case and an upper-case path for the same device. It should cover an unrelated path whose instance part contains the supported digits, and "pid_10061" against "1006". PathHasAnyId should be checked with an empty array, which must accept everything, and with an array where only the last entry matches.

@@ -139,22 +139,13 @@
             /*********find correct VID********/
             for (int j = 0; str.Count > j; j++)
             {
-                // A path survives only if it contains at least one VIDAry entry. Removal fires
-                // when the last entry (k + 1 == Length) also fails, and j-- rechecks the slot.
-                // With an empty VIDAry the inner loop never runs and nothing is removed.
-                for (int k = 0; ShareCode.VIDAry.Length > k; k++)
-                {
-                    if (str[j].ToString().Contains(ShareCode.VIDAry[k]))
-                        break;
-                    else
-                    {
-                        if (k + 1 == ShareCode.VIDAry.Length)
-                        {
-                            str.RemoveAt(j);
-                            j--;
-                            break;
-                        }
-                    }
+                // A path survives only if its vid_ field equals one of the VIDAry entries,
+                // ignoring case; j-- rechecks the slot after a removal. With an empty VIDAry
+                // nothing is removed.
+                if (!PathHasAnyId(str[j], "vid_", ShareCode.VIDAry))
+                {
+                    str.RemoveAt(j);
+                    j--;
                 }
             }
 
@@ -163,21 +154,12 @@
             /*********find correct PID********/
             for (int j = 0; str.Count > j; j++)
             {
-                // Same rule for PIDAry: a path containing "1006" stays, while one containing none
-                // of the three values is dropped.
-                for (int k = 0; ShareCode.PIDAry.Length > k; k++)
-                {
-                    if (str[j].ToString().Contains(ShareCode.PIDAry[k]))
-                        break;
-                    else
-                    {
-                        if (k + 1 == ShareCode.PIDAry.Length)
-                        {
-                            str.RemoveAt(j);
-                            j--;
-                            break;
-                        }
-                    }
+                // Same rule for PIDAry on the pid_ field: a path with pid_1006 stays, while one
+                // whose pid_ field names none of the three values is dropped.
+                if (!PathHasAnyId(str[j], "pid_", ShareCode.PIDAry))
+                {
+                    str.RemoveAt(j);
+                    j--;
                 }
             }
 
@@ -200,9 +182,9 @@
 
             for (int j = 0; str.Count > j; j++)
             {
-                // Paths containing "mi_00" are moved out of str into MouseDevice; what remains in
-                // str is searched afterwards for the paired interfaces.
-                if (str[j].ToString().Contains("mi_00"))////存mouse or keyboard路徑
+                // Paths containing "mi_00" in any case are moved out of str into MouseDevice; what
+                // remains in str is searched afterwards for the paired interfaces.
+                if (str[j].ToString().ToLowerInvariant().Contains("mi_00"))////存mouse or keyboard路徑
                 {
                     MouseDevice.Add(str[j]);
                     str.RemoveAt(j);
@@ -227,8 +209,9 @@
             int temp = 0;
 
             // Pairs the remaining paths with mice in order; temp is the index of the mouse being
-            // matched and equals KeyBoardDevice.Count. A path matching that mouse's lowercased VID
-            // and PID is added only if it also contains "col03". A non-matching path adds "" for
+            // matched and equals KeyBoardDevice.Count. A path whose vid_ and pid_ fields equal that
+            // mouse's VID and PID, ignoring case, is added only if it also contains "col03" in any
+            // case. A non-matching path adds "" for
             // the current mouse, and j-- retests the same path against the next mouse. For
             // example, mice A and B with leftovers [A col01, A col03, B col03] yield [A col03, B
             // col03].
@@ -242,9 +225,9 @@
                 // stored when the path is accepted below.
                 Define.CompareDevice = GetDevice(str[j], 0);
 
-                if (str[j].ToString().Contains(DeviceVID[temp].ToString().ToLower()) && str[j].ToString().Contains(DevicePID[temp].ToString().ToLower()))////找出對應mouse keyboard路徑
-                {
-                    if (str[j].ToString().Contains("col03"))
+                if (PathHasId(str[j], "vid_", DeviceVID[temp].ToString()) && PathHasId(str[j], "pid_", DevicePID[temp].ToString()))////找出對應mouse keyboard路徑
+                {
+                    if (str[j].ToString().ToLowerInvariant().Contains("col03"))
                     {
                         KeyBoardDevice.Add(str[j]);
                         KeyBoardFeatureReportLength.Add(OpenCapabilities.FeatureReportByteLength);                       
@@ -360,6 +343,48 @@
         }
 
         /// <summary>
+        /// True when DevicePath carries Prefix directly followed by Id as a whole field, e.g.
+        /// "vid_264a" in "...#vid_264a&pid_1006&mi_00...". Case is ignored on both sides, and the
+        /// character after Id must not be a letter or digit, so "pid_1006" does not match
+        /// "pid_10061", and an Id elsewhere in the path, such as in the instance part, is ignored.
+        /// </summary>
+        private static Boolean PathHasId(Object DevicePath, String Prefix, String Id)
+        {
+            String Path = DevicePath.ToString().ToLowerInvariant();
+            String Token = (Prefix + Id).ToLowerInvariant();
+            int Start = Path.IndexOf(Token, StringComparison.Ordinal);
+
+            while (Start >= 0)
+            {
+                int End = Start + Token.Length;
+                if (End == Path.Length || !Char.IsLetterOrDigit(Path[End]))
+                    return true;
+
+                Start = Path.IndexOf(Token, Start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when DevicePath carries Prefix followed by any entry of Ids; an empty Ids accepts
+        /// every path, as the VID and PID filters always have.
+        /// </summary>
+        private static Boolean PathHasAnyId(Object DevicePath, String Prefix, String[] Ids)
+        {
+            if (Ids.Length == 0)
+                return true;
+
+            for (int k = 0; Ids.Length > k; k++)
+            {
+                if (PathHasId(DevicePath, Prefix, Ids[k]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens DevicePath, reads its attributes into the static Attributes and returns them;
         /// FunctionNum picks the extra work. An empty path returns blank attributes without opening
         /// anything, leaving OpenHIDHandle and OpenCapabilities as the previous call set them. A
@@ -464,8 +489,9 @@
     }
 
     /// <summary>
-    /// Accepted identifiers: VIDAry and PIDAry entries are matched as substrings of device paths,
-    /// and SNAry entries by exact equality with the four-digit hex version number.
+    /// Accepted identifiers: VIDAry and PIDAry entries are matched, ignoring case, against the
+    /// vid_ and pid_ fields of device paths, and SNAry entries by exact equality with the
+    /// four-digit hex version number.
     /// </summary>
     internal class ShareCode
     {
